The parent fallback tests for reading values and collections only look one step up, from a child to its expected parent. Templates can nest deeper, so a name may be held two levels above the element being rendered. Please cover that case for both single values and collections, so that a fallback that stops after the first parent is caught by the fixture.

The two existing fallback tests ask the strategy for expPropertyName on child, passing strategyMapper, and compare the answer with what expectedParent holds: its ParentProperty for the value case, its ModelChildren for the collection case. In both, the expected answer belongs to the parent, so the lookup needs a single step upwards. A strategy that tries the element, then its parent, and then gives up would satisfy both assertions, and nothing in them shows whether the fallback keeps climbing.

That matters because a template rendering a nested element may well want a name from further up, such as a class name read from something beneath one of its properties. The strategy most likely handles this already by handing the lookup to whatever the mapper returns for the parent, which would repeat at each level. I infer that from the mapper being an argument of the call, so it still has to be checked against ReflectionGenerationStrategy. If it turns out to climb only once, the new cases will fail, which is a useful answer too.

I put a MockModelElement between the child and a MockModelElementParent at the top. The middle element has neither ParentProperty nor ModelChildren, so the first fallback step must miss as well. Using a second MockModelElementParent in the middle would spoil the case, because the name would resolve there and the top would never be reached. I also considered stretching the present tests to three levels, but then a failure would no longer say whether one step or two is broken. Separate cases next to the one-step ones keep that distinction, and the existing assertions stay as they are.

Take a top element whose ParentProperty is "ClassName". The present value test has the equivalent of child under that element and expects "ClassName" after one step. With the new case, the child sits under an element without the name, which sits under the top one, and the expected result is still "ClassName". A strategy that stopped at the middle element could not return it, and would presumably raise the missing-property exception instead. For the collection, the list on the top element holds one item, and AreSame demands that very list, so an empty result or a copy made on the way down fails too.

Both cases need the mapper to know IModelElement, since I expect the strategy for each parent to be found through it; one registration covers the middle and top elements alike. The random string in the value case keeps a match from happening by chance. I leave out a missing name at two levels, because which element's type the message should report from that depth is a separate question. No helper is needed: the mocks already have settable Parent properties, and the setup is short enough to read in place.

@@ -131,6 +131,25 @@
         }
 
         [Test]
+        public void TestGetValue_GrandparentProperty()
+        {
+            IGenerationStrategy generationStrategy = new ReflectionGenerationStrategy();
+            // The middle element is a MockModelElement, which has no ParentProperty either, so the
+            // lookup must miss twice and climb two levels before it finds the value.
+            const string expPropertyName = "ParentProperty";
+            var expectedGrandparent = new MockModelElementParent();
+            expectedGrandparent.ParentProperty = TestUtilsCodeGen.GetRandomString();
+            var parent = new MockModelElement(null) { Parent = expectedGrandparent };
+            var child = new MockModelElement(null) { Parent = parent };
+            var strategyMapper = new ModelStrategyMapper();
+            strategyMapper.SetStrategy(typeof(IModelElement), generationStrategy);
+
+            object actualValue = generationStrategy.GetValue(strategyMapper, child, expPropertyName);
+
+            Assert.AreEqual(expectedGrandparent.ParentProperty, actualValue);
+        }
+
+        [Test]
         public void TestGetValue_ParentProperty_DoesntExist()
         {
             IGenerationStrategy generationStrategy = new ReflectionGenerationStrategy();
@@ -351,6 +370,25 @@
             var actualValue = generationStrategy.GetCollection(strategyMapper, child, expPropertyName);
             
             Assert.AreSame(expectedParent.ModelChildren, actualValue);     
+        }
+
+        [Test]
+        public void TestGetCollection_GrandparentProperty()
+        {
+            IGenerationStrategy generationStrategy = new ReflectionGenerationStrategy();
+            // ModelChildren exists only two levels up; AreSame below requires the grandparent's own
+            // list instance to come back through the middle element.
+            const string expPropertyName = "ModelChildren";
+            var expectedGrandparent = new MockModelElementParent();
+            var parent = new MockModelElement(null) { Parent = expectedGrandparent };
+            expectedGrandparent.ModelChildren.Add(parent);
+            var child = new MockModelElement(null) { Parent = parent };
+            var strategyMapper = new ModelStrategyMapper();
+            strategyMapper.SetStrategy(typeof(IModelElement), generationStrategy);
+
+            var actualValue = generationStrategy.GetCollection(strategyMapper, child, expPropertyName);
+
+            Assert.AreSame(expectedGrandparent.ModelChildren, actualValue);
         }
 
         [Test]
